A ticket row built from a ticket uses the ticket's own assignee list, so later changes to either one silently show up in the other. If the ticket's list is null, the row's is too. Each row should own its assignees, with an empty list when there are none.

The constructor that takes a Ticket assigns ticket.Assignees straight to the row's Assignees, and does so twice, once on each side of IsReplied. Both assignments hand over the same reference, so the row never holds a list of its own. The comment there already admits the other half of the problem: the empty list from the other constructor is not set up on this path, so a null on the ticket becomes a null on the row. The client panel calls Any and Select directly on a row's Assignees, and both throw when the source is null.

Take a ticket assigned to A and B. Today, if C is added to the ticket's list after the row is built, the row reports three assignees although its Assignees property was never set again, so nothing announces the change. With a copy, the row still reports A and B. For a ticket whose Assignees is null, the row currently gives null and Any throws ArgumentNullException; afterwards the row gives an empty list and Any returns false.

I make the copy in this constructor rather than in the Assignees setter. The setter also serves callers who assign a list themselves, and they may expect to read the same instance back. The constructor is where a ticket turns into a row, so the separation belongs there. One assignment is enough, so the repeated one goes, and the summary should state what the row now guarantees. The copy is shallow: the TicketAssignee objects stay shared, which is fine for a row that only needs its own membership.

Copying enumerates the ticket's list during construction. If that collection is loaded lazily, the load now happens here, so it still has to be checked that rows are built while loading is possible. Tests should pin down that the row keeps the same assignees in the same order, that adding to either list leaves the other alone, and that a null list yields an empty one.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Builds a row from a ticket, which must not be null. The base-entity fields are copied
-        /// first, then the ticket fields through their setters.
+        /// first, then the ticket fields through their setters. The row gets an assignee list of
+        /// its own, so Assignees is never null here and later changes to the ticket's list do not
+        /// reach the row.
         /// </summary>
         public TicketListView(Ticket ticket)
         {
@@ -65,12 +67,13 @@
             Category = ticket.Category;
             Subject = ticket.Subject;
             Comment = ticket.Comment;
-            // Assignees takes whatever ticket.Assignees holds. The empty list from the other
-            // constructor is not set up on this path, so the row has no assignees of its own if
-            // the ticket's value is null.
-            Assignees = ticket.Assignees;
             IsReplied = ticket.IsReplied;
-            Assignees = ticket.Assignees;
+            // Copy the list instead of sharing it: a change made in place to a shared list would
+            // alter the row without being announced. The assignee objects themselves are still
+            // shared with the ticket.
+            Assignees = ticket.Assignees == null
+                ? new List<TicketAssignee>()
+                : new List<TicketAssignee>(ticket.Assignees);
         }
 
 
